The exit contract resolver trims every type it meets by the held model's provider code, so an unrelated object serialized alongside can lose its own ProviderCode or VehicleSecurityRibbon. Callers need a way to confine the trimming to the held model's type, with today's output remaining the default.

Newtonsoft calls CreateProperties once for each object type it builds a contract for, and the override passes every resulting list to ProcessVehicleExistsPlatformModel without looking at the type argument. The choice between ProviderCode and VehicleSecurityRibbon comes from the held model, so it only makes sense for that model. Any other type in the same graph with a member of either name is trimmed by a decision that has nothing to do with it, as the summary on the method already admits.

Say the held model has ProviderCode "P1" and the serialized graph also contains an object of another type with VehicleSecurityRibbon "R9". At present the ribbon key disappears from both objects, and "R9" is silently lost. With the new setting on, the held model still drops its ribbon while the other object keeps "R9". With the setting off, the result is the same as now. If the held model has no provider code, the same reasoning applies to ProviderCode on the other type.

I make this an opt-in rather than simply narrowing the rule, because the upload code passes this resolver only the exit model, and whatever receives that JSON probably relies on its present shape. An optional constructor argument defaulting to false keeps that call compiling and its output unchanged. I prefer the constructor to a settable property because the base resolver caches contracts per type, so a value changed after the first serialization would have no effect on types already seen. A get-only property still lets a caller see which mode is in force.

For the comparison I use the held model's runtime type rather than the declared class. If someone passes a subclass instance, its contract is built for the subclass, and an exact match on the declared class would miss it. A test should serialize a graph holding the exit model and a second type with both member names, for an empty and a filled provider code, with the setting on and off, and also cover a subclass of the exit model. The comments describing the rule need to mention the new choice too.

@@ -4,7 +4,8 @@
  * the contract for each object type it serializes. The resolver then removes ProviderCode when the
  * held model has no provider code, and VehicleSecurityRibbon when it has one. The choice reads the
  * model given to the constructor, not the object being written, so the two should be the same
- * instance.
+ * instance. By default the rule reaches every type in the graph; a constructor option limits it to
+ * the held model's own type.
  */
 using System.Linq;
 using Newtonsoft.Json.Serialization;
@@ -42,20 +43,29 @@
     {
         public MobileOperationVehicleExitsPlatformModel VehicleExitsPlatformModel { get; }
 
-        public RouteDetailsExitsModelContractResolver(MobileOperationVehicleExitsPlatformModel vehicleExitsPlatformModel)
+        /// <summary>
+        /// When true, only the runtime type of the held model is trimmed. Fixed at construction,
+        /// because the base resolver caches the contract of each type it has seen.
+        /// </summary>
+        public bool OnlyHeldModelType { get; }
+
+        public RouteDetailsExitsModelContractResolver(MobileOperationVehicleExitsPlatformModel vehicleExitsPlatformModel, bool onlyHeldModelType = false)
         {
             this.VehicleExitsPlatformModel = vehicleExitsPlatformModel;
+            this.OnlyHeldModelType = onlyHeldModelType;
         }
 
         /// <summary>
-        /// Runs for every type the serializer meets with this resolver, so any type with a member
-        /// named ProviderCode or VehicleSecurityRibbon is trimmed by the same rule.
+        /// Runs for every type the serializer meets with this resolver. Unless OnlyHeldModelType is
+        /// set, any type with a member named ProviderCode or VehicleSecurityRibbon is trimmed by the
+        /// same rule.
         /// </summary>
         protected override System.Collections.Generic.IList<Newtonsoft.Json.Serialization.JsonProperty> CreateProperties(System.Type type, Newtonsoft.Json.MemberSerialization memberSerialization)
         {
             var properties = base.CreateProperties(type, memberSerialization);
 
-            ProcessVehicleExistsPlatformModel(properties);
+            if (!OnlyHeldModelType || type == VehicleExitsPlatformModel.GetType())
+                ProcessVehicleExistsPlatformModel(properties);
 
             return properties;
         }
